The robot weekly insight page discards every property notification that arrives before its view is ready and never shows those values afterwards. A robot name, header or cleaning figure that is set early can therefore be missing from the page until it happens to change again. When the page appears, it should show whatever the view model already holds, and later changes should keep updating it as they do now.

The isViewCreated flag guards the widget fields: while it is false, property notifications are discarded, because the labels have not been looked up yet. That protection is right, but the comment on the field also admits that dropped values are not replayed by this class. OnViewCreated calls the base method, runs SetupUI, sets the flag and stops there. Nothing in it looks at what the view model already holds, so a value announced too early is lost to the page even though the view model still has it.

Take a view model whose ApplianceName becomes "Robbie" and is announced before OnViewCreated has finished. Under the present lines the notification is discarded, the flag then turns true, and the robot name label keeps whatever the layout gave it until ApplianceName is announced again. With the new lines, OnViewCreated reads ApplianceName once the flag is set and writes "Robbie" into the label. If the name is announced only after the view exists, the flag is already true and the notification gets through as it does today. One test of the app already waits for "Robbie" in lblRobotName, and that expectation still fits.

I read the current values directly instead of queueing the dropped notifications. A notification carries only a property name, so a queue would end up reading the same properties anyway, and it would need extra state. I also don't want to call ViewModel_PropertyChanged with made-up arguments, because that would run the base handler for changes that never happened. A plain pass over the icon and the seven labels is easier to follow. The price is that the pairing of property and widget is written down a second time, so a label added later has to be added in both places.

The order in OnViewCreated matters. SetupUI must come first so that the fields are assigned, and I set the flag before filling the page, so notifications are already accepted by the time the values are read. The view model may be absent at that point, in which case the fill does nothing and later notifications do the work. A text property that is still null leaves its label empty rather than showing placeholder text from the layout, which seems the honest result for a value not yet known. If the base class already announces everything again at some point, the same values are simply written twice. The fill also helps when the fragment gets a second view, since the new labels are populated straight away.

The field comment has to change too, because its last sentence would become false. A test should set all the values before the view is created, raise nothing afterwards, and check all seven labels and the icon. A second case should change one value after creation and check that its label follows. It is still worth checking that the view model's getters are safe to read before an appliance is assigned; they are probably simple properties.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// While false, property notifications are discarded, because the widget fields have not
-        /// been looked up yet. Dropped values are not replayed by this class.
+        /// been looked up yet. OnViewCreated makes up for them by showing the view model's
+        /// current values once the widgets exist.
         /// </summary>
         bool isViewCreated = false;
 
@@ -55,6 +56,31 @@
 
             // Set only after SetupUI, so the switch below never writes to an unassigned label.
             isViewCreated = true;
+
+            // Notifications raised before this point were discarded, so catch up with them here.
+            ShowCurrentValues();
+        }
+
+        /// <summary>
+        /// Writes everything the view model holds right now to the widgets. Must not be called
+        /// before SetupUI. Each property handled in ViewModel_PropertyChanged belongs here too.
+        /// </summary>
+        void ShowCurrentValues()
+        {
+            // Without a view model there is nothing to show yet; later notifications fill the page.
+            if (ViewModel == null)
+                return;
+
+            // A missing appliance leaves the icon as it is.
+            SetApplianceImage(ViewModel.Appliance);
+
+            _lblRobotName.Text = ViewModel.ApplianceName;
+            _lblHeader.Text = ViewModel.Header;
+            _lblBody.Text = ViewModel.Body;
+            _lblAreaCleaned.Text = ViewModel.AreaCleanedText;
+            _lblCleaningSessions.Text = ViewModel.CleaningSessionsText;
+            _lblCharge.Text = ViewModel.TimesChargedText;
+            _lblFooter.Text = ViewModel.Footer;
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
